Registering unit names is not safe when several threads do it at once. Two objects that ask for the same name in one workspace can both be told they own it, and releasing one of them then frees the name the other still uses. Registering one object from two threads can leave a name taken for good. We want every registration and release to behave as a single step: unique names, lookups in both directions that always agree, and no moment during a rename when the object appears nameless. Single-threaded results must stay as they are.

The manager holds two maps, m_htKeyNames from name to object and m_htKeyObjects from object to name, and the class only makes sense while they mirror each other. Each one is a ConcurrentDictionary, so each individual call is safe. Nothing makes a sequence of calls safe, though, and every write here is a sequence.

AddOrReplaceUnitNameItme shows this most clearly. It releases the object's old name, asks GetNewUnitNameItme for a free one, then calls TryAdd on the first map and TryAdd on the second. Those are four separate steps that other threads can run between. The search itself only calls ContainsKey, and its own comment admits that the name is not reserved until it is added. Both TryAdd results are thrown away, so when the gap is hit, nobody finds out.

Take two objects X and Y, registered at the same moment in workspace "W" with a model whose UnitName is "A". Both threads can see "A" as free. X's TryAdd on m_htKeyNames succeeds and Y's returns false, which is ignored. Both then go into m_htKeyObjects with "A". Both callers receive "A", GetUnitNameItme says "A" for each of them, and GetUnitObject returns only X.

The damage spreads on release. RemoveUnitNameItem(Y) takes "A" out of the object map and then removes "A" from the name map, where the entry belongs to X. From then on Contain reports "A" as absent, GetUnitObject returns null for it, and a third object can be handed "A" while X still believes it has that name.

There is a second failure with a single object. If two threads register the same X, one with "A" and one with "B", both can pass the release step before either has added anything. Both names enter m_htKeyNames, but only one of them is accepted into m_htKeyObjects, say "A". No object entry leads to "B" any more, so releasing X never frees it. A later request for "B" gets "B_2", and that goes on for as long as the shared instance lives.

The smallest repair the code suggests is to treat the first TryAdd as the reservation and keep trying suffixes until it returns true. That cures the first case, since Y would move on to "A_2". It does not cure the second, because the two threads reserve different names and collide only in the object map. I would then have to undo the reservation on failure and decide which of the two calls wins, and readers would still see an object without a name halfway through a rename. That is a lot of delicate code for a small class.

I prefer one lock over both maps. The invariant spans two collections, and a lock states that directly: whoever holds it sees them agree and leaves them agreeing. Once every access goes through m_lockNames, the concurrent collections no longer add anything, and keeping them would suggest that touching one without the lock is fine. So both become plain Dictionary instances, and the System.Collections.Concurrent import goes with them. Key comparison does not change, because both collection types use the default comparer for their keys.

Locking only the writers and leaving the readers on concurrent collections is tempting, because lookups would stay free of waiting. But the release inside AddOrReplaceUnitNameItme happens before the new name is in place, so an unlocked GetUnitNameItme could still return null for an object that is only being renamed. The cost of full locking is that lookups now wait for a registration in progress. Each hold covers a few hash lookups plus the suffix search, so I expect that to be negligible for naming units. A reader-writer lock would be more machinery than this probably deserves.

AddOrReplaceUnitNameItme takes the lock around its whole sequence and still calls RemoveUnitNameItem and GetNewUnitNameItme, which take it themselves. The C# lock is re-entrant on the same thread, so this nests without deadlock, and the public methods need no unlocked twins. With the lock held from the search to the insertion, a name found free is still free when it is added, so I use Add in place of TryAdd. If a key were ever to be present already after all, Add would say so loudly where the ignored false hides it.

With that in place, X and Y asking for "A" in "W" come out one after the other: the first gets "A", the second finds it taken and gets "A_2". Releasing Y then drops only "A_2". For X registered with both "A" and "B", the second call to get the lock releases the first call's name before adding its own, so exactly one name remains and the other is free again.

RemoveUnitNameItem needs a little reshaping. Dictionary has no TryRemove, and the Remove overload with an out parameter does not exist on every framework version, so I read the item with TryGetValue and then remove from both maps. A null object or an unregistered one still returns quietly. The trick of reusing obj as a discard variable disappears, and so does the comment that explains it.

The lookups keep their results: the stored value when there is one, null otherwise. GetUnitNameItme still throws ArgumentNullException for a null argument, since Dictionary rejects a null key just as the concurrent type does. GetUnitObject and Contain build their probe item before taking the lock, so only the lookup itself is covered. The suffix rule is also untouched: with "A" and "A_2" taken, the next result is still "A_3".

One limit stays, and I want the comment to say it plainly. A direct call to GetNewUnitNameItme returns a name that is free at that moment but not reserved, because the lock is let go when the method returns. Turning it into a reservation would change what the method means, and there is no object to record as the owner anyway. Code that needs to hold the name has to go through AddOrReplaceUnitNameItme. It also remains to be checked that nobody alters UnitName on a returned item: the same instance serves as a key, so that would probably upset the name map, today as well as afterwards.

A test should start many threads that register distinct objects under the same name in one workspace, then assert that all returned names differ and that GetUnitObject leads from each name back to its own object. After releasing half of them, the other half must still resolve. A second test should register one object repeatedly from several threads under different names and check that, after a single release, Contain is false for all of them. A third should poll GetUnitNameItme while another thread renames the object and never see null. A plain sequential case giving "A", "A_2" and "A_3" guards the naming rule.

@@ -1,11 +1,10 @@
 /*
  * Keeps a two-way map between unit names and the objects that own them, with one
- * ConcurrentDictionary keyed by UnitNameItem and one keyed by the object. AddOrReplaceUnitNameItme
- * and RemoveUnitNameItem keep both maps in step. GetNewUnitNameItme adds a numeric suffix until
- * the name is free within its workspace.
+ * Dictionary keyed by UnitNameItem and one keyed by the object. A single lock guards both, so
+ * AddOrReplaceUnitNameItme and RemoveUnitNameItem change them as one step and no lookup sees them
+ * disagree. GetNewUnitNameItme adds a numeric suffix until the name is free within its workspace.
  */
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using ZenleTec.Modules.Entities.TradeUnit;
 using ZenleTec.Modules.Interfaces.TradeUnit;
@@ -23,11 +22,15 @@
         /// <summary>
         /// Name-to-object map; lookups through it follow UnitNameItem's equality.
         /// </summary>
-        ConcurrentDictionary<UnitNameItem, object> m_htKeyNames = new ConcurrentDictionary<UnitNameItem, object>();
+        readonly Dictionary<UnitNameItem, object> m_htKeyNames = new Dictionary<UnitNameItem, object>();
         /// <summary>
         /// Object-to-name map, used to find and release an object's current name.
         /// </summary>
-        ConcurrentDictionary<object, UnitNameItem> m_htKeyObjects = new ConcurrentDictionary<object, UnitNameItem>();
+        readonly Dictionary<object, UnitNameItem> m_htKeyObjects = new Dictionary<object, UnitNameItem>();
+        /// <summary>
+        /// Guards both maps; neither may be read or changed without holding it.
+        /// </summary>
+        readonly object m_lockNames = new object();
         /// <summary>
         /// 根据交易单元组和名称得到一个唯一的名称
         /// </summary>
@@ -37,12 +40,16 @@
         {
             UnitNameItem unitNameItme = new UnitNameItem(workSpace, model);
             // Suffixes start at 2 and are always appended to the original model.UnitName. If "A"
-            // and "A_2" are taken, the result is "A_3". The loop only reads the maps, so the name
-            // is not reserved until it is added.
+            // and "A_2" are taken, the result is "A_3". The loop only reads the map, so a direct
+            // caller gets a name that is free but not reserved. AddOrReplaceUnitNameItme keeps
+            // the lock until the name is added.
             int iFlag = 2;
-            while (m_htKeyNames.ContainsKey(unitNameItme))
+            lock (m_lockNames)
             {
-                unitNameItme.UnitName = string.Format("{0}_{1}", model.UnitName, iFlag++);
+                while (m_htKeyNames.ContainsKey(unitNameItme))
+                {
+                    unitNameItme.UnitName = string.Format("{0}_{1}", model.UnitName, iFlag++);
+                }
             }
             return unitNameItme;
         }
@@ -58,13 +65,19 @@
             {
                 return null;
             }
-            // Releases the object's previous name first, so that name is free for the object
-            // itself or for others.
-            RemoveUnitNameItem(obj);
-            var unitNameItme = GetNewUnitNameItme(workSpace, model);
-            m_htKeyNames.TryAdd(unitNameItme, obj);
-            m_htKeyObjects.TryAdd(obj, unitNameItme);
-            return unitNameItme;
+            // One hold of the lock covers the release, the search and both adds, so no other
+            // thread can take the name in between or see the object without a name. The lock is
+            // re-entrant, so the methods called here can take it again.
+            lock (m_lockNames)
+            {
+                // Releases the object's previous name first, so that name is free for the object
+                // itself or for others.
+                RemoveUnitNameItem(obj);
+                var unitNameItme = GetNewUnitNameItme(workSpace, model);
+                m_htKeyNames.Add(unitNameItme, obj);
+                m_htKeyObjects.Add(obj, unitNameItme);
+                return unitNameItme;
+            }
         }
         /// <summary>
         /// 移除关联
@@ -73,11 +86,16 @@
         public void RemoveUnitNameItem(object obj)
         {
             UnitNameItem unitNameItme;
-            if (obj == null || !m_htKeyObjects.TryRemove(obj, out unitNameItme))
+            if (obj == null)
                 return;
-            // obj is reused as the discard out variable; the name entry is removed by the item
-            // taken from the object map.
-            m_htKeyNames.TryRemove(unitNameItme, out obj);
+            lock (m_lockNames)
+            {
+                if (!m_htKeyObjects.TryGetValue(obj, out unitNameItme))
+                    return;
+                // The name entry is removed by the item taken from the object map.
+                m_htKeyObjects.Remove(obj);
+                m_htKeyNames.Remove(unitNameItme);
+            }
         }
         /// <summary>
         /// 通过Obj得到UnitNameItem
@@ -87,13 +105,9 @@
         public UnitNameItem GetUnitNameItme(object obj)
         {
             UnitNameItem unitNameItme;
-            if (m_htKeyObjects.TryGetValue(obj, out unitNameItme))
+            lock (m_lockNames)
             {
-                return unitNameItme;
-            }
-            else
-            {
-                return null;
+                return m_htKeyObjects.TryGetValue(obj, out unitNameItme) ? unitNameItme : null;
             }
         }
         /// <summary>
@@ -108,13 +122,9 @@
             // map.
             var val = new UnitNameItem(workSpace, model);
             object outVal;
-            if (m_htKeyNames.TryGetValue(val, out outVal))
+            lock (m_lockNames)
             {
-                return outVal;
-            }
-            else
-            {
-                return null;
+                return m_htKeyNames.TryGetValue(val, out outVal) ? outVal : null;
             }
         }
         /// <summary>
@@ -126,7 +136,10 @@
         public bool Contain(string workSpace, UnitNameBaseModel model)
         {
             UnitNameItem unitNameItme = new UnitNameItem(workSpace, model);
-            return m_htKeyNames.ContainsKey(unitNameItme);
+            lock (m_lockNames)
+            {
+                return m_htKeyNames.ContainsKey(unitNameItme);
+            }
         }
         #endregion
     }
